A mistake in a rules data file is slow to track down. An unknown field, a missing name or a bad number or enum value stops loading with an error that doesn't say where in the file it is, and only the first mistake is ever reported, so several typos take several runs.

Each mistake should give the data file and line, and one failed load should report as many as it sensibly can, as a single XmlException. That includes bad values, uncreatable classes and misplaced refs, which currently surface as other exception types. Files without mistakes must load exactly as now.

The rules reader turns XML into rules objects by reflection, so a typo in the data only shows up when some lookup or conversion fails deep inside it. What I care about here is what the person editing the data learns from that failure. At present they learn very little.

There are two kinds of failure. The first happens while an element is being read. Set throws an XmlException such as "Weapon has no field rnage", which names the class but not the file or the line. Parse hands bad values straight to Enum.Parse or Convert.ChangeType, so the author gets a plain ArgumentException or FormatException from the runtime. The second happens when names are resolved: Resolved throws "No X named Y" at the first name it cannot find, with nothing about where that name was written.

Take an imaginary element `<Weapon range="far"/>` on line 40 of Rules/rules.xml, where range is an int. Today Set calls Parse with "far" and Int32, Convert.ChangeType throws a FormatException, and neither the file, the element nor the line is in it. With the new code the message reads: Rules/rules.xml line 40, <Weapon>: "far" is not a valid Int32. That is enough to go straight to the spot.

The obstacle to line numbers is that XmlDocument does not keep them. The text reader underneath knows its position while loading, but the finished elements do not. I could replace the whole document approach with a streaming reader, but the recursion is built on elements, and the progress figure needs the number of top level elements before the first one is read. A small document subclass is far less disruptive: it notes the line info of the reader passed to Load, and its CreateElement makes elements that remember the line the reader is on at that moment.

For that to work the document has to be loaded through a reader I hand it, so I build an XmlTextReader over the same text and call Load with it instead of LoadXml. I could keep LoadXml and count on it going through the overridden Load internally, but that leans on a detail of the framework, and being explicit costs three more lines. A file that is not well formed still fails in the parser, whose own exception already carries a line, so I leave that case alone.

The reading and resolving methods are static today, and they now need the path, the collected mistakes and the places of references. Passing all three through every recursive call would clutter each signature. The reader object already holds the progress counters for one read, so the natural step is to make those methods instance methods and keep the new state beside the counters. The state is set afresh at the start of each read, so using one reader twice does not carry old mistakes over.

Set needs a small change of convention. It currently takes a null element to mean that the value came from an attribute, which is exactly the case where I need the owning element to report a place. Text and element are never both given, so I can let a null text mean that the value is a child element and always pass an element: the owner for an attribute, the child itself otherwise. An XML attribute's value is never null, so the two cases stay distinct even for an empty attribute.

References are the awkward part, because they fail long after their element has been read. A reference is a placeholder object with a refName, so I record each placeholder together with its element when it is created, whether by a ref attribute or by a name written as text. When a name turns out to be missing I look up the placeholder by identity. A list searched only on failure is enough. A dictionary would depend on how RuleObject defines equality, which still has to be checked, and it would buy speed only on the failing path.

A placeholder could also reach the resolver without being recorded, for instance if the data sets the refName field directly as an attribute. The lookup then finds no element, and the description falls back to the file path alone rather than failing inside the error reporting. That is less helpful but still honest.

For reporting several mistakes at once, the unit of recovery is the top level object. The coroutine catches the XmlException from one object, stores its message and moves on to the next. Carrying on inside a half-read object would take much more care and would risk follow-on errors that only confuse. So each object reports its first reading mistake, and a file with three bad objects reports three of them.

Names must not be resolved after a reading failure, though. An object that failed to read is probably never registered, so every reference to it would be reported as missing even though the name itself is fine. I therefore throw the reading mistakes before the resolving pass begins. If everything reads cleanly, resolving gathers all the missing names: Resolved notes the problem, returns the placeholder untouched and lets the walk continue. With two unknown names on lines 12 and 30, the present code stops at one of them; the new code throws one exception with a line for each.

Three raw failures become XmlExceptions so that they can be collected too. Bad enum and primitive values are caught around just those two conversions, which throw subclasses of SystemException. An abstract class or one without a usable constructor gives a MissingMethodException from the activator, and a ref on something that is not a RuleObject is an InvalidCastException today. I keep the catches that narrow because an exception thrown inside a rules class is a programming fault rather than a data mistake, and it should keep surfacing as itself.

A caller notices three things on a bad file: the exception type is uniform, the message has a place and possibly several lines, and a reading mistake is thrown once all the objects have been stepped through rather than at the bad one. The loading screen takes its percentage from GetPercentComplete, and on a good file the counter still goes up once per object and once after resolving, with one yield per object. The engine tests, which expect 1 after loading Rules/rules.xml, should therefore still hold.

Tests should cover a misspelled field on a known line, a bad number and a bad enum value in two different objects with both reported, and two unknown names, one from an attribute and one from a ref element. They should also check that a failed object does not cause false complaints about references to it. One limit is worth knowing: the line is where the element starts, so an attribute written on a later line of the same tag is reported at the tag's first line. The quoted value makes it easy to find from there.

@@ -25,6 +25,41 @@
 
 		int m_total;
 		int m_read;
+		string m_path;
+		List<KeyValuePair<RuleObject, XmlElement>> m_references;
+		List<string> m_problems;
+
+		/// <summary>
+		/// A document whose elements know the line they start on.
+		/// </summary>
+		class LineDocument : XmlDocument
+		{
+			IXmlLineInfo m_position;
+
+			public override void Load(XmlReader reader)
+			{
+				m_position = reader as IXmlLineInfo;
+				base.Load(reader);
+				m_position = null;
+			}
+
+			public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+			{
+				int line = m_position != null ? m_position.LineNumber : 0;
+				return new LineElement(prefix, localName, namespaceURI, this, line);
+			}
+		}
+
+		class LineElement : XmlElement
+		{
+			public readonly int line;
+
+			public LineElement(string prefix, string localName, string namespaceURI, XmlDocument document, int line)
+				: base(prefix, localName, namespaceURI, document)
+			{
+				this.line = line;
+			}
+		}
 
 		/// <summary>
 		/// Reads a file into T with the XmlSerializer.
@@ -39,11 +74,20 @@
 
 		/// <summary>
 		/// Reads a rules data file one top level object a step, then resolves the names it used.
+		/// Mistakes in the data are thrown together as one XmlException, a line of text for each: the
+		/// first in every top level object or, when all of them could be read, every unknown name.
 		/// </summary>
 		public IEnumerator ReadXMLCoroutine(string path, Type rootType)
 		{
-			XmlDocument document = new XmlDocument();
-			document.LoadXml(Load(path));
+			m_path = path;
+			m_references = new List<KeyValuePair<RuleObject, XmlElement>>();
+			m_problems = new List<string>();
+
+			LineDocument document = new LineDocument();
+			using (XmlTextReader reader = new XmlTextReader(new StringReader(Load(path))))
+			{
+				document.Load(reader);
+			}
 			GameData data = (GameData)Activator.CreateInstance(rootType);
 
 			List<XmlElement> elements = Elements(document.DocumentElement);
@@ -51,16 +95,26 @@
 			m_read = 0;
 			foreach (XmlElement element in elements)
 			{
-				data.objects.Add((RuleObject)Read(element, typeof(RuleObject)));
+				try
+				{
+					data.objects.Add((RuleObject)Read(element, typeof(RuleObject)));
+				}
+				catch (XmlException e)
+				{
+					m_problems.Add(e.Message);
+				}
 				++m_read;
 				yield return null;
 			}
+			// An object that failed to read would make the names of it look unknown too.
+			ThrowProblems();
 
 			HashSet<object> visited = new HashSet<object>();
 			foreach (RuleObject o in data.objects)
 			{
 				Resolve(o, visited);
 			}
+			ThrowProblems();
 			++m_read;
 		}
 
@@ -120,13 +174,13 @@
 			return t == typeof(string) || t.IsPrimitive || t.IsEnum || t == typeof(Tags) || (ItemType(t) != null && IsValue(ItemType(t)));
 		}
 
-		static object Read(XmlElement element, Type declared)
+		object Read(XmlElement element, Type declared)
 		{
 			Type type = ClassNamed(element.Name, declared);
 			if (IsValue(type))
-				return Parse(element.InnerText, type);
-
-			object o = Activator.CreateInstance(type);
+				return Parse(element.InnerText, type, element);
+
+			object o = Create(type, element);
 			if (o is KeyValueData)
 			{
 				foreach (XmlAttribute attribute in element.Attributes)
@@ -138,9 +192,9 @@
 			foreach (XmlAttribute attribute in element.Attributes)
 			{
 				if (attribute.Name == "ref")
-					((RuleObject)o).refName = attribute.Value;
+					SetReference(o, attribute.Value, element);
 				else
-					Set(o, attribute.Name, attribute.Value, null);
+					Set(o, attribute.Name, attribute.Value, element);
 			}
 			foreach (XmlElement child in Elements(element))
 			{
@@ -156,55 +210,106 @@
 			return o;
 		}
 
-		static void Set(object o, string fieldName, string text, XmlElement element)
+		/// <summary>
+		/// Sets a field from the text of an attribute of element or, when text is null, from element
+		/// itself.
+		/// </summary>
+		void Set(object o, string fieldName, string text, XmlElement element)
 		{
 			FieldInfo field = o.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
-			if (field == null && element != null)
+			if (field == null && text == null)
 			{
 				Type named = ClassNamed(fieldName, typeof(object));
 				field = Array.Find(o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance), f => named != typeof(object) && f.FieldType.IsAssignableFrom(named));
 			}
 			if (field == null)
-				throw new XmlException(o.GetType().Name + " has no field " + fieldName);
-			field.SetValue(o, element != null ? Read(element, field.FieldType) : Parse(text, field.FieldType));
+				throw new XmlException(Describe(element, o.GetType().Name + " has no field " + fieldName));
+			field.SetValue(o, text == null ? Read(element, field.FieldType) : Parse(text, field.FieldType, element));
+		}
+
+		object Create(Type type, XmlElement element)
+		{
+			try
+			{
+				return Activator.CreateInstance(type);
+			}
+			catch (MissingMethodException)
+			{
+				throw new XmlException(Describe(element, type.Name + " cannot be created"));
+			}
+		}
+
+		/// <summary>
+		/// Makes o a reference to the object of that name, remembering where it was written.
+		/// </summary>
+		void SetReference(object o, string name, XmlElement element)
+		{
+			RuleObject reference = o as RuleObject;
+			if (reference == null)
+				throw new XmlException(Describe(element, o.GetType().Name + " cannot be a ref"));
+			reference.refName = name;
+			m_references.Add(new KeyValuePair<RuleObject, XmlElement>(reference, element));
+		}
+
+		/// <summary>
+		/// A mistake in the data with its place in the file, or only the file if element is not known.
+		/// </summary>
+		string Describe(XmlElement element, string problem)
+		{
+			LineElement lined = element as LineElement;
+			string place = lined == null ? m_path : m_path + " line " + lined.line + ", <" + lined.Name + ">";
+			return place + ": " + problem;
+		}
+
+		void ThrowProblems()
+		{
+			if (m_problems.Count > 0)
+				throw new XmlException(string.Join("\n", m_problems.ToArray()));
 		}
 
 		/// <summary>
 		/// A value written as text. Lists are comma separated; rules objects are names to resolve; a
 		/// LocString is its id.
 		/// </summary>
-		static object Parse(string text, Type type)
+		object Parse(string text, Type type, XmlElement element)
 		{
 			if (type == typeof(string))
 				return text;
-			if (type.IsEnum)
-				return Enum.Parse(type, text, true);
-			if (type.IsPrimitive)
-				return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			if (type.IsEnum || type.IsPrimitive)
+			{
+				try
+				{
+					return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+				}
+				catch (SystemException)
+				{
+					throw new XmlException(Describe(element, "\"" + text + "\" is not a valid " + type.Name));
+				}
+			}
 			if (type == typeof(Tags))
 				return new Tags(text);
 			if (type == typeof(LocString))
 				return new LocString { id = text };
 			if (typeof(RuleObject).IsAssignableFrom(type))
 			{
-				RuleObject reference = (RuleObject)Activator.CreateInstance(type);
-				reference.refName = text.Trim();
+				object reference = Create(type, element);
+				SetReference(reference, text.Trim(), element);
 				return reference;
 			}
 
 			Type itemType = ItemType(type);
 			if (itemType == null)
-				throw new XmlException(type.Name + " cannot be written as text");
+				throw new XmlException(Describe(element, type.Name + " cannot be written as text"));
 			IList list = (IList)Activator.CreateInstance(type);
 			foreach (string item in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-				list.Add(Parse(item.Trim(), itemType));
+				list.Add(Parse(item.Trim(), itemType, element));
 			return list;
 		}
 
 		/// <summary>
 		/// Puts the named objects in place of the references to them, everywhere under o.
 		/// </summary>
-		static void Resolve(object o, HashSet<object> visited)
+		void Resolve(object o, HashSet<object> visited)
 		{
 			if (!visited.Add(o))
 				return;
@@ -227,7 +332,7 @@
 			}
 		}
 
-		static object Resolved(object value, HashSet<object> visited)
+		object Resolved(object value, HashSet<object> visited)
 		{
 			if (value == null || value is string || value.GetType().IsValueType || value is Tags)
 				return value;
@@ -237,7 +342,11 @@
 			{
 				RuleObject named = RulesManager.instance.GetByName(reference.refName, reference.GetType(), true);
 				if (named == null)
-					throw new XmlException("No " + reference.GetType().Name + " named " + reference.refName);
+				{
+					XmlElement element = m_references.Find(r => object.ReferenceEquals(r.Key, reference)).Value;
+					m_problems.Add(Describe(element, "No " + reference.GetType().Name + " named " + reference.refName));
+					return value;
+				}
 				return named;
 			}
 			if (value.GetType().Assembly == typeof(RuleObject).Assembly || value is IList)
